The progress bar can only fill from left to right, because the clip always grows from the frame's left edge. Bars that should fill from the right, such as mirrored health bars, need a serialized option to fill from the right edge instead. The default must stay left to right.

Today UpdateClampModifier takes the view's Frame and changes only max.x, setting it to frame.size.x * ProgressBarValue + min.x. The clip therefore always stays anchored at the left edge. For a frame from x = -50 to 50 at value 0.3, max.x becomes -20 and the foreground shows the leftmost 30 units. Nothing in the class can anchor the clip at the right edge. The only ways to get a right-to-left bar are to mirror the transform, which also flips the nine-slice artwork, or to subclass and override the method.

I want a serialized boolean with a virtual property, matching the existing CopyViewArea, ViewAreaOffset and ViewAreaPadding pattern. When it is set, the clip keeps max.x and moves min.x to max.x - frame.size.x * ProgressBarValue. For the same -50 to 50 frame at 0.3, min.x becomes 20 and the rightmost 30 units show. I prefer a flag to a general direction enum because the clip logic only handles the x axis, and a vertical option would also need new sizing work. A flag keeps the change scoped to what the method already does.

The property setter returns early when the value is unchanged. Otherwise it calls UpdateClampModifier, so the foreground is re-clipped and regenerated right away, just as the ProgressBarValue setter does. If the serialized field is changed in the inspector, the setter is bypassed. The new direction then probably takes effect on the next background mesh generation, which runs UpdateDisplay and re-clips. At value 0 both modes give an empty-width clip, and at value 1 both give the full frame, so the ends match. The default is false, so existing bars behave exactly as before. Placed at 320, 480 at value 0.25, a bar still produces a foreground whose bounds max.x is -16.

The comment above the clip calculation currently says only max.x moves. It needs to describe both modes. A test should set ReverseFill on a bar and check that the foreground mesh keeps the frame's right edge as max.x, while its min.x moves right as the value shrinks.

@@ -143,6 +143,22 @@
 		}
 	}
 	
+	// When true the bar fills from the right edge of the frame instead of the left.
+	[SerializeField] protected bool _reverseFill = false;
+	public virtual bool ReverseFill
+	{
+		get {	
+			return _reverseFill;
+		}
+		set {
+			if(_reverseFill == value) return;
+			
+			_reverseFill = value;
+			
+			UpdateClampModifier();
+		}
+	}
+	
 	public PropClampMeshModifier ProgressClampModifier
 	{
 		get{
@@ -250,9 +266,14 @@
 		
 		Vector3 min = frame.min;
 		Vector3 max = frame.max;
-		// Only max.x moves. Example: a frame from x = -50 to 50 (size 100) at value 0.3 gives
-		// max.x = 100 * 0.3 + (-50) = -20, so the clip covers the leftmost 30 units.
-		max.x = frame.size.x * ProgressBarValue + min.x;
+		// Normally only max.x moves. Example: a frame from x = -50 to 50 (size 100) at value 0.3
+		// gives max.x = 100 * 0.3 + (-50) = -20, so the clip covers the leftmost 30 units.
+		// With ReverseFill only min.x moves: the same frame at 0.3 gives
+		// min.x = 50 - 100 * 0.3 = 20, so the clip covers the rightmost 30 units.
+		if(ReverseFill)
+			min.x = max.x - frame.size.x * ProgressBarValue;
+		else
+			max.x = frame.size.x * ProgressBarValue + min.x;
 		frame.SetMinMax(min,max);
 		ProgressClampModifier.Frame = frame;
 
